The job list can show a job's type only as a single icon, so a job that is both a system and a cloud backup looks like a system job only. Let views ask for a check or uncheck image per kind: parameter "5" for system, "6" for VHD system, "7" for cloud.

The job-type icon comes from a chain of returns after the switch, with IsSystemBackup tested before IsCloudBackup. The first match wins, so a job with both flags set gets app.png and nothing shows that it also goes to the cloud. The fallback for other codes says even less, because it only chooses between app.png and FolderClosed.png. Settings such as IsBackupMonitoring already have their own code that gives JobCheck.png or JobUncheck.png, but the kinds of a job have none.

I could reorder the chain or return a combined icon. Reordering only changes which kind is hidden, and it alters what existing views display. A combined icon needs artwork that I don't know to exist. Giving each kind its own code follows the pattern of code "4", reuses the two check images and leaves the icon chain and its order alone. I give each kind its own code instead of covering cloud alone, so that a view can put the three side by side without mixing icons and checks.

Take a job with IsSystemBackup and IsCloudBackup both true. Today code "7" lands in the fallback and gives app.png; with the new case it gives JobCheck.png. For a plain folder job with no kind flag set, code "7" gives FolderClosed.png today and JobUncheck.png afterwards. The same shift applies to "5" and "6", so I still have to check that no view passes one of these three codes and relies on the fallback. Code "8" or any other unknown code still reaches the fallback.

The header comment describes everything past "4" as an application or folder icon, which stops being true, so it has to list the new codes. A note on the icon chain is also useful, since its order is the reason these codes exist. Tests should pin each new code with its flag on and off, the job that is both system and cloud under "7", and an unknown code that still gives the fallback icon.

@@ -1,8 +1,9 @@
 /*
  * Maps a backup job and a parameter code to an icon pack URI string. Code "0" gives the job-type
- * icon, codes "1" to "4" give a check or uncheck image for one job setting, and any other code
- * gives an application or folder icon. All the work runs inside one try block, so any failure is
- * logged through the main window's log and null is returned.
+ * icon, codes "1" to "4" give a check or uncheck image for one job setting, codes "5" to "7" give
+ * the same images for one job kind (system, VHD system, cloud), and any other code gives an
+ * application or folder icon. All the work runs inside one try block, so any failure is logged
+ * through the main window's log and null is returned.
  */
 using System;
 using System.Windows;
@@ -49,11 +50,19 @@
                         return backupJob.IsShutdownOnComplete ? "pack://application:,,,/AppImages;component/Images/JobCheck.png" : "pack://application:,,,/AppImages;component/Images/JobUncheck.png";
                     case "4":
                         return backupJob.IsBackupMonitoring ? "pack://application:,,,/AppImages;component/Images/JobCheck.png" : "pack://application:,,,/AppImages;component/Images/JobUncheck.png";
+                    case "5":   // system backup
+                        return backupJob.IsSystemBackup ? "pack://application:,,,/AppImages;component/Images/JobCheck.png" : "pack://application:,,,/AppImages;component/Images/JobUncheck.png";
+                    case "6":   // VHD system backup
+                        return backupJob.IsVhdSystemBackup ? "pack://application:,,,/AppImages;component/Images/JobCheck.png" : "pack://application:,,,/AppImages;component/Images/JobUncheck.png";
+                    case "7":   // cloud backup
+                        return backupJob.IsCloudBackup ? "pack://application:,,,/AppImages;component/Images/JobCheck.png" : "pack://application:,,,/AppImages;component/Images/JobUncheck.png";
                     default:
                         // Unlike the code "0" path, this fallback has no cloud icon.
                         return backupJob.IsSystemBackup ? "pack://application:,,,/AppImages;component/Images/app.png" : "pack://application:,,,/AppImages;component/Images/FolderClosed.png";
                 }
 
+                // The first match wins, so a job of several kinds shows only one icon here. Codes
+                // "5" to "7" report each kind on its own.
                 if (backupJob.IsSystemBackup) return "pack://application:,,,/AppImages;component/Images/app.png";
                 if (backupJob.IsCloudBackup) return "pack://application:,,,/AppImages;component/Images/appCloud.png";
                 return "pack://application:,,,/AppImages;component/Images/FolderClosed.png";
